The user can drag a clip window's frame anywhere and stretch it to any size, so one careless drag can carry it wholly off the map, where there is nothing left to grab. The code that owns the window has no way to say how far these drags may go.

Let the owner give an area that moving and sizing by the user stay in, and let it ask for a window lying outside that area to be brought back. A window without such an area must behave exactly as it does today, and regions set from code must still be taken as given.

Both drag handlers in the constructor turn a delta straight into a new rectangle. The move handler calls Offset on the current rectangle and hands the result to ReAdjustClipperRegion. The size handler adds the delta to the width and height and applies only a lower limit of 20 per side. Nothing in either path knows where the map ends, so there is no upper limit on a side and no limit at all on a position.

Take a window at (100, 50) that is 100 wide and 50 high, on a map that runs from (0, 0) to (400, 300). A move of (-150, 10) gives the position (-50, 60), so half of the window is already past the left edge. Another 60 to the left puts it at -110 with its right edge at -10, and the whole frame is outside. Since the frame is what the user drags, there is then nothing on the map to pull it back by.

Sizing has the same gap on the far side. From the same starting window, a size drag of (350, 20) gives 450 by 70, which puts the right edge at 550 on a map that ends at 400. The user sizes by moving the right and bottom sides while the top-left corner stays put, so once those sides are far off the map, shrinking the window again is awkward too.

The limit has to come from the owner. The obvious alternative is to ask the frame's parent panel for its size, since AddClipToPanel already looks at frame.Parent. I decide against that. The panel is probably a canvas, a canvas can easily report a size that has nothing to do with the visible map, and the frame may have no parent at the moment a region is set. An explicit rectangle in the same coordinates as the window avoids guessing.

So the controller gets a DragArea property, and its starting value is Rect.Empty, which means no limit. That value matters for what exists now: the revealer canvas creates its controller with a rectangle and itself, and nothing else. That call keeps compiling, and since it sets no area, its moves still go through Rect.Offset and its sizing still ends in the same two Math.Max calls with 20.

I apply the area in the drag handlers and not in ReAdjustClipperRegion. Putting it in the latter would be shorter, but that method is also the way code sets a region, and the constructor uses it for the initial rectangle. A region restored or computed by code would then silently end up somewhere else than asked. Limiting only what the user does keeps those calls exact, and the property's comment says so.

For a move, each axis is handled alone, so a drag that hits one edge still slides along it. With the area (0, 0, 400, 300), the example move of (-150, 10) now gives (0, 60): the left edge stops at 0 and the vertical part goes through unchanged. On the horizontal axis the left edge may lie between 0 and 300, the latter being the area's right edge less the window's width of 100.

A window can already be outside when a drag starts, because code may place it there or the owner may set a smaller area later. A plain clamp would make such a window jump to the edge on the first small movement, which feels broken under the pointer. I therefore widen the allowed range to include the present position. With the left edge at -30, a drag of 10 to the right gives -20 and a drag of 10 to the left leaves it at -30, so it can come closer but never go further out.

A window larger than the area needs its own thought. With a width of 600 in an area of 400, the right-hand limit for the left edge is -200, which is less than the left-hand limit of 0. Taking the smaller as the lower bound and the larger as the upper one lets the window slide between -200 and 0, which means it always covers the area. Without that ordering the two limits would contradict each other and the window would stick to one of them.

For sizing, the width may not exceed the distance from the window's left edge to the right edge of the area, and the height follows the same rule downwards. The drag of (350, 20) now gives 300 by 70 and ends exactly at 400. If the window already reaches past that edge, its present size serves as the limit, so it can shrink or stay but not grow. This also avoids a sudden cut when the user only touches the corner.

The minimum of 20 is applied last and wins over the area. A drag of (-90, -40) on the 100 by 50 window still gives 20 by 20, with or without an area. The one consequence is that a side set below 20 by code, close against the edge, can grow to 20 and stick out a little on the first size drag. I accept that, since a frame too small to grab is the worse outcome. I also give the number a name, because the limit now sits in a helper away from the comment in the constructor.

Setting the area does not move the window by itself. An owner that updates the area while the map is being resized would otherwise find its window shoved about during the resize. Instead there is a separate BringIntoDragArea, which shifts the window by the least distance that puts it inside and keeps its size. The window at -30 goes to 0. An oversized window is placed so that it covers the area. If the window is fine already, or no area is set, the method does nothing and raises nothing; otherwise it goes through ReAdjustClipperRegion, so the frame, the geometry and the Rect notification follow as with a drag.

The area is a setting and not part of the window's visible state, so I raise no notification for it. If the owner keeps the controller under an interface type, it needs the concrete class to reach the two new members; that still has to be checked where the owner wants to use them. The same goes for the coordinates: the owner must give the area in the space that the window's own rectangle uses.

A test should first pin down the case without an area: the move to (-50, 60) and the size of 450 by 70 must come out as now. With the area set, it should cover the stop at 0, the size of 300 by 70, the window at -30 dragged both ways, and the 600-wide window at both ends of its range. It should also check that ReAdjustClipperRegion with a rectangle outside the area is taken unchanged, and that BringIntoDragArea raises Rect only when the window really moves.

@@ -1,6 +1,7 @@
 /*
  * The clip window of a revealer: the rectangle (or the circle in it) that the revealer's layers
  * are clipped to, and its frame on the map, through which the user moves and sizes it.
+ * The owner can set an area that these drags stay in; without one they go anywhere.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,14 @@
         private bool minimized;
         private Rect rect;
         private Geometry clipGeometry;
+        /// <summary>
+        /// The smallest width and height that a drag can leave.
+        /// </summary>
+        private const double MinimumSide = 20;
+        /// <summary>
+        /// The area the user's drags stay in; Rect.Empty stands for no limit.
+        /// </summary>
+        private Rect dragArea = Rect.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -34,10 +43,11 @@
             // Drags on the frame come in as deltas. Each builds a new rectangle and passes it
             // through ReAdjustClipperRegion, so the frame, ClipGeometry and the Rect notification
             // stay in step.
-            frame.Moved += delta => ReAdjustClipperRegion(Offset(this.rect, delta));
-            // Sizing keeps the top-left corner where it is and each side at least 20: for a 100×50
-            // rect, a drag of (-90, -40) gives 20×20.
-            frame.Sized += delta => ReAdjustClipperRegion(new Rect(this.rect.X, this.rect.Y, Math.Max(20, this.rect.Width + delta.X), Math.Max(20, this.rect.Height + delta.Y)));
+            // DragArea limits both kinds of drag, and only them.
+            frame.Moved += delta => ReAdjustClipperRegion(MoveWithinArea(this.rect, delta));
+            // Sizing keeps the top-left corner where it is and each side at least MinimumSide: for
+            // a 100×50 rect, a drag of (-90, -40) gives 20×20.
+            frame.Sized += delta => ReAdjustClipperRegion(SizeWithinArea(this.rect, delta.X, delta.Y));
             // The constructor runs the same path as a drag, so ClipGeometry and the frame's place
             // exist before anyone reads them.
             ReAdjustClipperRegion(rect);
@@ -72,6 +82,18 @@
         public Rect Rect
         {
             get { return rect; }
+        }
+
+        /// <summary>
+        /// The area that moving and sizing by the user stay in, in the coordinates of Rect.
+        /// Rect.Empty, the initial value, sets no limit. Setting it does not move the window (see
+        /// BringIntoDragArea) and raises no notification. ReAdjustClipperRegion does not look at
+        /// it: a region set from code is taken as given.
+        /// </summary>
+        public Rect DragArea
+        {
+            get { return dragArea; }
+            set { dragArea = value; }
         }
 
         public Geometry ClipGeometry
@@ -95,6 +117,20 @@
             Notify("Rect");
         }
 
+        /// <summary>
+        /// Moves the window by the least distance that puts it inside DragArea, keeping its size.
+        /// A window larger than the area is placed so that it covers the area. Nothing happens,
+        /// and nothing is raised, if the window is in place already or no area is set.
+        /// </summary>
+        public void BringIntoDragArea()
+        {
+            if (dragArea.IsEmpty) return;
+            var placed = new Rect(KeepBetween(rect.X, dragArea.Left, dragArea.Right - rect.Width),
+                                  KeepBetween(rect.Y, dragArea.Top, dragArea.Bottom - rect.Height),
+                                  rect.Width, rect.Height);
+            if (placed != rect) ReAdjustClipperRegion(placed);
+        }
+
         public void AddClipToPanel(Panel panel)
         {
             // If the frame already has a parent, even another panel, nothing is added.
@@ -120,12 +156,49 @@
             UpdateFrame();
         }
 
-        private static Rect Offset(Rect source, Vector delta)
-        {
-            // Rect is a struct, so Offset moves the copy passed in, and the field changes only
+        private Rect MoveWithinArea(Rect source, Vector delta)
+        {
+            // Rect is a struct, so only the copy passed in moves, and the field changes only
             // when ReAdjustClipperRegion assigns the result.
-            source.Offset(delta);
+            if (dragArea.IsEmpty)
+            {
+                source.Offset(delta);
+                return source;
+            }
+            // Each axis is limited alone, so a window stopped by one edge still slides along it.
+            source.X = MoveEdge(source.X, delta.X, dragArea.Left, dragArea.Right - source.Width);
+            source.Y = MoveEdge(source.Y, delta.Y, dragArea.Top, dragArea.Bottom - source.Height);
             return source;
+        }
+
+        private Rect SizeWithinArea(Rect source, double widthChange, double heightChange)
+        {
+            double width = source.Width + widthChange;
+            double height = source.Height + heightChange;
+            if (!dragArea.IsEmpty)
+            {
+                // A window that already reaches past the area can shrink or stay, but not grow.
+                width = Math.Min(width, Math.Max(source.Width, dragArea.Right - source.X));
+                height = Math.Min(height, Math.Max(source.Height, dragArea.Bottom - source.Y));
+            }
+            // The minimum comes last, so it wins over the area.
+            return new Rect(source.X, source.Y, Math.Max(MinimumSide, width), Math.Max(MinimumSide, height));
+        }
+
+        private static double MoveEdge(double edge, double change, double first, double second)
+        {
+            // The present place always counts as allowed: a window that starts outside the area
+            // can come closer without a jump, but cannot go further out.
+            double low = Math.Min(edge, Math.Min(first, second));
+            double high = Math.Max(edge, Math.Max(first, second));
+            return KeepBetween(edge + change, low, high);
+        }
+
+        private static double KeepBetween(double value, double first, double second)
+        {
+            // The limits come in either order: for a window larger than the area, the second is
+            // the smaller one.
+            return Math.Max(Math.Min(first, second), Math.Min(Math.Max(first, second), value));
         }
 
         private void UpdateGeometry()
